The text markup drop-down shows the wrong icon state when touch events arrive in an awkward order. If the pointer enters one icon before the exit from the previous one is delivered, that late exit wipes the highlight off the icon under the pointer. An icon left without its own exit keeps its rounded corners. Choosing a tool hides the list with its pressed look still on, and clearing the highlight resets colors only. A late exit should affect only its own icon, and a reset icon, or a list that closes, should be fully plain again, with no icon still counted as touched.

The touch handler keeps one piece of state, iconView, and treats every event as news about the current icon. Before it looks at the pointer action, it compares the event's view with iconView. If they match and the view is enabled, the icon gets a translucent tint; otherwise the remembered icon is made transparent. Then iconView is overwritten with the event's view, whatever the action was. That works as long as each exit arrives before the next enter, and nothing in the handler makes sure of that.

Take the Highlight and Underline icons with liquid glass enabled, and suppose the events are enter Highlight, enter Underline, exit Highlight. Under the present lines the second event makes Highlight transparent and gives Underline the hover color. The third event finds that iconView is Underline and the event's view is Highlight, so the mismatch path makes Underline transparent. It then moves iconView back to Highlight and clears that icon. The pointer rests on Underline, yet Underline looks untouched until another move or enter arrives for it.

The mismatch path is right for an enter, because a new icon really does take over from the old one. It is wrong for an exit, because an exit never makes its icon the current one. So I want to recognise that case before any styling happens: the action is Exited, the event has a view, and iconView is a different, non-null view. The handler then resets the icon that was left and returns, with iconView unchanged. In the same sequence Underline keeps its hover color and Highlight ends up transparent and square.

The second weakness is in what a reset means. The Exited branch sets both a transparent background and a corner radius of 0, but the mismatch path sets only the background. In the sequence above, after the second event Highlight is transparent but still carries the shape it was given on hover, which is the rounded one when liquid glass is on. If its exit never comes, that shape stays until something else replaces it. DisappearHighlight has the same gap, since it touches only Background on each item view.

I prefer one small helper, ResetItemStyle, that defines the resting look once, and I use it for the late exit, the mismatch path, the normal exit and DisappearHighlight. Repeating the corner code in each place would also work, but the present drift between the exit branch and the other resets comes from exactly that kind of repetition. The helper takes a View, always clears the background, and sets the stroke shape only when the view is a Border, because that is the only type here with a shape to set.

The helper also closes a narrow hole in the ordinary exit. Today an exit from the current enabled icon first applies the 73, 69, 79, 20 tint, and the Exited branch removes it only if the view is a Border. Any other view would keep the tint after the pointer has gone. The icons are probably all borders, so I do not expect this to show in practice, but with the shared reset the result no longer depends on it.

Choosing a tool is the remaining case. Toolbar_Tapped ends by setting IsVisible to false on TextMarkupListViewLayout, and the tapped icon has most likely just received its pressed styling. A hidden layout may never deliver an exit, so the icon can keep that styling while it is out of sight. I call DisappearHighlight just before the layout is hidden. AnnotationsToolbarViewDesktop also calls that method, probably around opening the list, but I would rather the list leave itself clean than rely on the order in which another class does things.

That call needs DisappearHighlight to forget iconView as well. Suppose Highlight is pressed, the tap is handled, and then one more event arrives for the same icon with an action other than pressed, entered, moved or exited. If iconView still pointed to Highlight, the matching path would put the tint straight back, and no later branch would overwrite it. With iconView set to null, neither the tint nor the reset runs for that event; the handler only records the view, and the icon stays transparent. Clearing the reference therefore belongs to the reset itself.

An alternative is to drop iconView and sweep all icons on every event before styling the one concerned. I decide against it because moves are frequent, and each one would rebuild shapes for every icon in the list. It would also not fix the late exit by itself, since the handler would still have to know which icon the pointer is on. Keeping the field and being strict about when an exit may change it is the smaller step.

Some edges should stay as they are. An event without an item still resets the remembered icon and leaves iconView null, because the late exit check requires a view. An exit that arrives while iconView is null still goes down the normal path and resets its own icon. A remembered icon that has since been disabled fails the enabled test and is reset as before, now with square corners too. The pressed and hover branches keep their conditions and colors.

One visible side effect needs checking. DisappearHighlight now assigns a square shape even to icons that were never touched. An ordinary exit already leaves an icon with radius 0, so this is the list's established resting shape, but if the icon class starts out with some other shape, that would now be replaced earlier than before. The field comment and the file's opening comment also have to say that a late exit does not move iconView.

A test should raise the three-event sequence with liquid glass on and check that Underline keeps its hover background while Highlight is transparent with radius 0. Ending the sequence after the second event should give the same result for Highlight, which pins the corner fix separately. Another test should press an icon, raise the tap, and expect a transparent background, square corners and a hidden layout. An ordinary enter and exit on one icon should still finish in the plain state.

@@ -4,9 +4,9 @@
  * constructor fills a dictionary of glyph and label pairs, AddItems turns each pair into an icon
  * in the scrollable toolbar, and only then are the tap and touch handlers attached. A tap lazily
  * creates that tool's desktop toolbar, sets the viewer's annotation mode, shows a hint toast and
- * hides the list. Touch events restyle the last touched icon for hover, press and exit using the
- * iconView field. DisposeItem detaches the handlers and releases all three toolbars and the viewer
- * reference.
+ * resets and hides the list. Touch events restyle the current icon for hover, press and exit using
+ * the iconView field; an exit that arrives late for another icon resets only that icon. DisposeItem
+ * detaches the handlers and releases all three toolbars and the viewer reference.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -29,7 +29,8 @@
         private CalvaRo? pdfViewer;
 
         /// <summary>
-        /// Holds the view of the last touched item.
+        /// Holds the view of the last touched item. A late exit from another item does not change
+        /// it, and it is null once the highlight has been cleared.
         /// </summary>
         private View? iconView;
 
@@ -154,17 +155,36 @@
         /// </summary>
         internal void DisappearHighlight()
         {
-            // Resets the background of every item view, including any hover or pressed color left
-            // by TextMarkupAnnotation_Touch.
+            // No icon counts as touched any more, so a trailing event for the old one cannot bring
+            // its tint back.
+            iconView = null;
+
+            // Resets the background and corners of every item view, including any hover or pressed
+            // styling left by TextMarkupAnnotation_Touch.
             if (ScrollableToolbar?.Items != null)
             {
                 foreach (Syncfusion.Maui.Toolbar.SfToolbarItem itemView in ScrollableToolbar.Items.OfType<Syncfusion.Maui.Toolbar.SfToolbarItem>())
                 {
                     if (itemView.View != null)
                     {
-                        itemView.View.Background = Colors.Transparent;
-                    }
-                }
+                        ResetItemStyle(itemView.View);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts an item view back to its resting look: transparent background and square corners.
+        /// </summary>
+        /// <param name="view">The item view to reset.</param>
+        private static void ResetItemStyle(View view)
+        {
+            view.Background = Colors.Transparent;
+
+            // Only a Border has a StrokeShape to square again.
+            if (view is Microsoft.Maui.Controls.Border border)
+            {
+                border.StrokeShape = new RoundRectangle { CornerRadius = 0 };
             }
         }
 
@@ -240,6 +260,9 @@
             // closes whether or not a tool was chosen.
             if (pdfViewer.TextMarkupListViewLayout != null)
             {
+                // A hidden list may never receive the exit of the tapped icon, so its pressed
+                // styling is cleared here.
+                DisappearHighlight();
                 pdfViewer.TextMarkupListViewLayout.IsVisible = false;
             }
         }
@@ -256,24 +279,31 @@
                 return;
             }
 
+            View? touchedView = e?.ToolbarItem?.View;
+
+            // The exit of one icon can arrive after the pointer has already entered another. Only
+            // the icon that was left is reset then; the current icon keeps its styling.
+            if (e?.PointerActions == Syncfusion.Maui.Toolbar.ToolbarItemPointerActions.Exited && touchedView != null && this.iconView != null && !this.iconView.Equals(touchedView))
+            {
+                ResetItemStyle(touchedView);
+                return;
+            }
+
             // When the event targets the same enabled view as the previous event, it first gets a
-            // fixed translucent tint; otherwise the previous view is reset to transparent. The
-            // pointer-specific branches below may then overwrite this background.
-            if (this.iconView != null && this.iconView.Equals(e?.ToolbarItem?.View) && this.iconView.IsEnabled)
+            // fixed translucent tint; otherwise the previous view is reset to its resting look. The
+            // pointer-specific branches below may then overwrite this styling.
+            if (this.iconView != null && this.iconView.Equals(touchedView) && this.iconView.IsEnabled)
             {
                 this.iconView.Background = Color.FromRgba(73, 69, 79, 20);
             }
-            else
-            {
-                if (this.iconView != null)
-                {
-                    this.iconView.Background = Colors.Transparent;
-                }
+            else if (this.iconView != null)
+            {
+                ResetItemStyle(this.iconView);
             }
 
             // From here on iconView refers to the view of the current event, which can be null
             // when the event carries no item.
-            this.iconView = e?.ToolbarItem?.View;
+            this.iconView = touchedView;
 
             // Pressed styling applies only when the icon view is a Border, since only a Border has
             // a StrokeShape; disabled icons keep their current look.
@@ -301,14 +331,7 @@
                 {
                     // Exit clears the background and squares the corners again regardless of the
                     // liquid glass setting.
-                    if (this.iconView is Microsoft.Maui.Controls.Border eb)
-                    {
-                        eb.Background = Colors.Transparent;
-                        eb.StrokeShape = new RoundRectangle
-                        {
-                            CornerRadius = 0
-                        };
-                    }
+                    ResetItemStyle(this.iconView);
                 }
             }
         }
